The asset loader is built to serve assets from bundles, but that path can never be taken. The name-to-bundle map and the config bundle both start out null and no caller can supply either, so every load without an explicit bundle ends in Resources. Startup code should be able to name the bundles to use, and the one holding the DB config, and learn whether each could be opened. Names should match regardless of case, with the latest bundle winning. If the chosen bundle lacks a match, Resources should still be tried. A failed open should be retryable. Nothing changes for programs that name no bundles.

The loader has two private statics that decide whether a bundle is used at all: mAssets, which maps a bare asset name to a bundle name, and m_dbConfigBundle, which LoadDBConfigAsset asks first. Both are initialised to null, both are private, and nothing in the class gives either of them a value. The comment on mAssets even says that while it is null, Load never picks a bundle by itself. In practice that is always, so the lookup, the opening of the file and the mUsedBundles cache in Load are all unreachable unless something fills the map.

So the need is a way in. The program has to be able to say, probably once at startup, which bundles are to serve assets and which one carries the DB config. I add two public static methods for that, RegisterBundle and SetDBConfigBundle. Each takes a bundle name in the same form Load already uses, without the ".assetbundle" ending, and returns a bool so the caller knows whether the bundle could be opened.

The map has to come from somewhere. One option is an index file listing asset names per bundle, but that introduces a format that the build has to produce and keep in step with the bundles. The bundle already knows its own contents, and Unity exposes them through GetAllAssetNames, so RegisterBundle opens the bundle and enters the bare name of each reported path. Taking a finished dictionary from the caller is the other candidate, but that only moves the same work elsewhere and lets the two disagree.

Case needs care. Unity reports those paths in lower case, while callers pass names as they are written in the project. With an ordinary dictionary a lookup for "Items" misses the key "items" and silently goes to Resources. I therefore create mAssets with StringComparer.OrdinalIgnoreCase. The bundle's own LoadAsset is probably indifferent to case as well, and that is worth confirming on the Unity version in use, because Load passes name2 to it unchanged.

Take Load<TextAsset>("db/Items.txt") with a bundle named "config" that holds "assets/db/items.txt". Under the present lines mAssets is null, the bundle block is skipped, bundle stays null, and the call becomes Resources.Load on "db/Items". After RegisterBundle("config") the map holds "items" pointing at "config", the lookup for "Items" succeeds, and the asset is requested from that bundle. If nobody calls RegisterBundle, mAssets is still null and the same call reaches Resources with "db/Items" as it does now.

Making the map live exposes a collision that is harmless today. Keys are bare names, so a bundle with "hero.prefab" claims "hero" for every type and every folder. Load<Texture2D>("ui/hero.png") then goes to that bundle, finds no texture, and under the present if/else returns null even though Resources may hold the picture. A program that registers one bundle could lose unrelated assets that way. I keep a local, mapped, that records that the map made the choice, and let Load go on to Resources when the mapped bundle yields nothing; here that means trying "ui/hero".

That fallback must not leak into the case where the caller passes a bundle. Today an explicit bundle that lacks the asset gives null, and someone may rely on that to test for presence. The condition is null == bundle, or mapped together with a null result, and mapped is false whenever a bundle came in, so an explicit bundle is still the only place searched.

Opening the file moves into a private OpenBundle, because three callers now need it: Load and the two new methods. It keeps the same path, the same File.Exists check and the same cache. One detail differs. The present block adds whatever LoadFromFile returns, so a file that fails to open is remembered as null and is never tried again. With registration that is a trap: if startup code gets false, replaces a damaged file and asks again, it gets false forever. OpenBundle stores only a bundle that actually opened, so a later attempt reads the file afresh.

When two registered bundles hold the same name, the later one wins, since the entry is assigned rather than added. That suits an update bundle laid over a base one, and it avoids an exception from a duplicate key, which could also arise inside one bundle that has a prefab and a texture of the same name. The limit is that Load consults only the winning bundle and then Resources, not the earlier bundle. Searching several bundles per name would need a list for each key, and I do not think that is justified yet.

For the config bundle, SetDBConfigBundle replaces m_dbConfigBundle only on success, so a failed switch leaves the earlier one in place. Its contents are not entered in the map, which keeps config tables from shadowing other assets; a bundle meant for both purposes can simply be passed to both methods, and the cache ensures that it is opened once. I leave the uncompressing code beside OpenBundle alone, since a different on-disk form for bundles is a separate decision.

Existing signatures stay as they are. GameData waits on loadDB.isDone and writes out loadDB.bytes, which is probably a local download object that shares the class name, so the new methods should not touch it. The comments at the top and on the fields need to follow, because Load no longer owns the cache and the Resources fallback now has a second trigger.

A test should pin down these points: no registration leads to Resources; a registered name resolves whatever its case; a mapped bundle without the requested type falls through, while an explicit one returns null; the later of two bundles wins; and a missing file gives false, then true once the file exists. These need real bundles, so they probably belong in a play mode test with small fixtures.

@@ -1,9 +1,10 @@
 /*
  * Resolves assets by file name from either an asset bundle or Unity's Resources folder. Load looks
  * the bare name (directory and extension stripped) up in mAssets to find a bundle, opens that
- * bundle from Spark.SparkTools.assetsPath once, caches it, then loads from it. With no bundle it
- * falls back to Resources.Load. LoadDBConfigAsset tries the separate config bundle first and goes
- * through Load only when that finds nothing.
+ * bundle from Spark.SparkTools.assetsPath once, caches it, then loads from it. With no bundle, or
+ * with a looked-up bundle that has no match, it falls back to Resources.Load. LoadDBConfigAsset
+ * tries the separate config bundle first and goes through Load only when that finds nothing.
+ * RegisterBundle and SetDBConfigBundle tell the class which bundles to use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,52 @@
     public class loadDB {
         /// <summary>
         /// Maps an asset name without extension to the name of the bundle file that holds it. While
-        /// it is null, Load never picks a bundle by itself.
+        /// it is null, Load never picks a bundle by itself. RegisterBundle creates and fills it.
         /// </summary>
         private static Dictionary<string, string> mAssets = null;
         private static AssetBundle m_dbConfigBundle = null;
 
         /// <summary>
-        /// Bundles opened by Load, keyed by bundle name, so each bundle file is opened at most
-        /// once.
+        /// Bundles opened by OpenBundle, keyed by bundle name, so each bundle file is opened at
+        /// most once. A bundle that failed to open is not kept here.
         /// </summary>
         static Dictionary<string, AssetBundle> mUsedBundles = new Dictionary<string, AssetBundle>();
 
         static byte[] mTempBuffer = new byte[4096];
+
+        /// <summary>
+        /// Makes Load serve every asset of the named bundle from that bundle. When several bundles
+        /// hold the same asset name, the one registered last wins. Returns false and changes
+        /// nothing if the bundle cannot be opened.
+        /// </summary>
+        public static bool RegisterBundle(string bundleName) {
+            AssetBundle bundle = OpenBundle(bundleName);
+            if (null == bundle) {
+                return false;
+            }
+
+            if (null == mAssets) {
+                // Unity reports asset paths in lower case, callers pass names as they are written.
+                mAssets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            foreach (string assetPath in bundle.GetAllAssetNames()) {
+                mAssets[Path.GetFileNameWithoutExtension(assetPath)] = bundleName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes LoadDBConfigAsset look in the named bundle first. Returns false and keeps the
+        /// previous config bundle if the named one cannot be opened.
+        /// </summary>
+        public static bool SetDBConfigBundle(string bundleName) {
+            AssetBundle bundle = OpenBundle(bundleName);
+            if (null == bundle) {
+                return false;
+            }
+            m_dbConfigBundle = bundle;
+            return true;
+        }
 
         public static TextAsset LoadDBConfigAsset(string name, AssetBundle bbbbb_only_for_call_deled) {
             UnityEngine.Object assetTemp = null;
@@ -52,22 +87,18 @@
             // A bundle passed in by the caller wins, and the map is consulted only when none is
             // given. If the bundle file is missing, bundle stays null and the Resources fallback
             // below runs.
-            if (null == bundle && null != mAssets && mAssets.ContainsKey(name2)) {
-                string bundleName = mAssets[name2];
-                if (!mUsedBundles.TryGetValue(bundleName, out bundle)) {
-                    string path2 = Path.Combine(Spark.SparkTools.assetsPath, bundleName + ".assetbundle");
-                    if (File.Exists(path2)) {
-                        bundle = AssetBundle.LoadFromFile(path2);
-                        mUsedBundles.Add(bundleName, bundle);
-                    }
-                }
+            bool mapped = null == bundle && null != mAssets && mAssets.ContainsKey(name2);
+            if (mapped) {
+                bundle = OpenBundle(mAssets[name2]);
             }
 
             UnityEngine.Object result = null;
             if (null != bundle) {
                 result = bundle.LoadAsset(name2, systemTypeInstance);
             }
-            else {
+            // The map knows bare names only, so a mapped bundle may hold just an asset of another
+            // type. A bundle passed in by the caller is never second-guessed.
+            if (null == bundle || (mapped && null == result)) {
                 // Resources paths take no extension, so the text after the last dot is cut:
                 // "db/items.txt" becomes "db/items". The idx > 0 test keeps a name starting with a
                 // dot whole.
@@ -79,6 +110,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the named bundle, opening its file on first use, or null if the file is missing
+        /// or cannot be opened. A failed open is tried again on the next call.
+        /// </summary>
+        private static AssetBundle OpenBundle(string bundleName) {
+            AssetBundle bundle = null;
+            if (!mUsedBundles.TryGetValue(bundleName, out bundle)) {
+                string path2 = Path.Combine(Spark.SparkTools.assetsPath, bundleName + ".assetbundle");
+                if (File.Exists(path2)) {
+                    bundle = AssetBundle.LoadFromFile(path2);
+                    if (null != bundle) {
+                        mUsedBundles.Add(bundleName, bundle);
+                    }
+                }
+            }
+            return bundle;
         }
 
         //uncompress an assetbundle file directly in memory
